When saving or editing a layout template goes wrong on the currency form, the only evidence is a message box with the short exception text, which is gone once dismissed. Asking to edit the layout while the grid is showing does nothing and gives no sign why. We want these layout commands to leave enough diagnostic detail to investigate afterwards, with what the user sees unchanged.

Both SaveTemplate and EditLayoutTemplate end in a catch that shows ex.Message and nothing more. The exception type, the stack and the state of the form are lost as soon as the box is closed. That hurts most in EditLayoutTemplate, whose own comment says a missing SetLayoutCtrl call makes the null layout control throw: the user then sees a generic null reference text that says nothing about the cause. The same method also skips all its work when the editor is not in the panel, so a user who picks layout editing from the grid gets silence, and so does whoever looks into it.

I use System.Diagnostics.Trace, since it is in the standard library, needs no setup here and lets the host decide where output goes. Writing it fully qualified matches how XtraMessageBox is already written and avoids a new import. Putting ex.ToString() in the message box would be the other quick route, but it pushes a stack trace at the user and still keeps no record. Both catches need the same state, so one small private helper, TraceLayoutError, serves them, and it runs before the modal box so the record exists while the box is still open.

The helper runs inside a catch, so it must not fail itself. It therefore only asks whether LayoutControl and objGrid are null and never reads through them. Company and unit are different: they come from Current, and I would rather not read them while handling an error. They go into an information line just before SaveGridLayoutToXml, inside the try, where any failure to read them still reaches the existing message box. If the save then throws, the two trace entries together say which grid layout was being written and why it failed. The branch that calls Savelayout on the toolbar gets only the failure trace, because I would have to check what the toolbar itself records.

Take an edit request with the editor showing and LayoutControl null. Today the result is a box with the null reference message. Afterwards the same box appears, preceded by an error entry reading "EditLayoutTemplate failed: view=editor, layout control set=False, grid created=True" after the form's name, followed by the full exception. Take the same request with the grid showing: today nothing at all happens, and afterwards there is still no box, but one information entry says the request was ignored because the editor is not showing. The comment claiming that the call does nothing in browse mode has to be reworded to match.

A test can attach a trace listener, invoke layout editing in browse mode and expect exactly one information entry and no error. A second should leave the layout control unset in edit mode and check for the "layout control set=False" text and the exception type; it has to cope with the modal box. The success text after a grid save should be pinned too, as it must stay as it is.

@@ -310,6 +310,9 @@
                     iReckMasterToolbar1.Savelayout();
                 else
                 {
+                    // Traced before the save, so that a failure can be matched to its target.
+                    System.Diagnostics.Trace.TraceInformation("{0}.SaveTemplate: saving grid layout, company={1}, unit={2}, entity={3}",
+                        nameof(iReckCurrencyMasterFrm), Current.CompId, Current.UnitId, objGrid.EntityName);
                     Current.SaveGridLayoutToXml(objGrid.gridView1, Current.CompId, Current.UnitId, objGrid.EntityName, "Grid", "I", "Mas", Current.LayoutType.Normal);
                     DevExpress.XtraEditors.XtraMessageBox.Show("Template Saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -318,6 +321,7 @@
             }
             catch (Exception ex)
             {
+                TraceLayoutError("SaveTemplate", ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -332,9 +336,9 @@
             {
 
 
-                // Layout editing applies only to the editor view; in browse mode the call does
-                // nothing. If SetLayoutCtrl was never called, the null layout control throws, and
-                // the error is shown by the catch below.
+                // Layout editing applies only to the editor view; in browse mode the call only
+                // traces that it was ignored. If SetLayoutCtrl was never called, the null layout
+                // control throws, and the error is traced and shown by the catch below.
                 if (panelMain.Controls.Contains(ireckUscCurrencyMaster1))
                 {
 
@@ -350,11 +354,28 @@
                     DesignerObj.MaximumSize = new Size(781, 747);
 
                 }
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("{0}.EditLayoutTemplate: ignored, the editor is not showing",
+                        nameof(iReckCurrencyMasterFrm));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLayoutError("EditLayoutTemplate", ex);
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /*********************************************
+        * trace of a failed layout command
+        * *******************************************/
+        private void TraceLayoutError(string command, Exception ex)
+        {
+            // Runs inside catch blocks, so it only tests the controls for null and never reads
+            // through them.
+            string view = panelMain.Controls.Contains(ireckUscCurrencyMaster1) ? "editor" : "grid";
+            System.Diagnostics.Trace.TraceError("{0}.{1} failed: view={2}, layout control set={3}, grid created={4}{5}{6}",
+                nameof(iReckCurrencyMasterFrm), command, view, LayoutControl != null, objGrid != null, Environment.NewLine, ex);
         }
         #endregion ToolbarDelegateFunction
 
